Every time the glue-width check runs, the match-result grid is refilled with one row per slice, which is a hundred rows in the usual setup. The grid draws straight to the screen, so a refill makes it repaint and flicker row by row. The form and the grid are also built without suspending layout.

The result table should refill in one smooth update and the form should build without repeated layout passes. Nothing visible should change: same columns, column names, headers, order, read-only behaviour and row values.

The form builds its match-result grid, `dgv_matchResult`, with two calls to `Columns.Add("id", "序号")` and `Columns.Add("width", "胶宽")`. It turns off the new-row line, marks the grid read-only and places it below the buttons. Nothing in construction touches how the grid paints. The form's own child controls are created, configured and added through `Controls.AddRange` without `SuspendLayout`/`ResumeLayout`, and the grid without `BeginInit`/`EndInit`.

The hot path is what happens after `btnRun` is clicked. The run fills the grid with one row per slice. The test expects 100 rows with 19.0 in the width cell, so a normal run rewrites a hundred rows. The filling code lives in the form's own logic and probably adds rows one at a time. Each addition invalidates the grid. Because `DataGridView` is not double-buffered by default, every resulting paint goes straight to the screen. Rewriting a hundred rows therefore produces a stream of visible partial repaints, header and row-header redraws, and flicker. The same happens when the user changes a range such as `cNumericUpDown4` and reruns, or after `btnMask`. So this cost is paid on every inspection, not once.

The cheapest fix that this construction code can own is to switch the grid to double buffering. Painting then goes to an off-screen buffer and is blitted once per paint cycle, rather than drawing header, grid lines and cells directly in sequence. `DoubleBuffered` is a protected member of `Control`. The form cannot set it on a `DataGridView` instance directly, so the usual route is reflection on the non-public instance property. I put that in a small private static helper inside this partial class. It looks the property up with `BindingFlags.Instance | BindingFlags.NonPublic` and sets it to true only when the lookup succeeds. If a runtime ever lacks the property, the grid simply keeps its current behaviour instead of throwing during `InitializeComponent`.

The second part is construction. Adding the two columns with separate `Columns.Add` calls raises a column-added notification and a layout refresh for each one. Creating the two columns up front as `DataGridViewTextBoxColumn` fields, configuring them, and adding both with a single `Columns.AddRange` lets the grid process them together. Wrapping the grid's setup in `ISupportInitialize.BeginInit`/`EndInit`, and the whole form in `SuspendLayout`/`ResumeLayout(false)` followed by `PerformLayout`, stops layout from running as each control and property is set. It runs once at the end instead. This matters less than the double buffering because it is paid once per form, but it belongs to the same goal of not redoing work the grid and form will redo anyway.

Equivalence is the point to get right with the explicit columns. `Columns.Add(string, string)` creates a `DataGridViewTextBoxColumn` and sets its `Name` and `HeaderText`, nothing more. My columns are the same type with `Name` "id" and "width" and `HeaderText` "序号" and "胶宽", added in that order. Index 0 is still the slice number and index 1 the width. The test reads `row.Cells[0].Value` as an int and `row.Cells[1].Value` as 19.0, and both still get exactly what the run stores, because the columns impose no value type or format. Any code that looks cells up by the names "id" or "width" keeps working. Width, sort mode and resizing stay at the defaults the old calls produced.

I considered other levers. Virtual mode would make refills nearly free, but cells would then be supplied through `CellValueNeeded`. The run logic and the test both read `Cells[n].Value` after adding real rows, and that would break. Hiding the row headers would cut painting per row, but it is a visible change the task rules out. Changing how the run code adds rows, for example in one batch, would help too, but that code sits in the form's logic file. This file's job is how the grid is built, and double buffering applies to every refill no matter how the rows arrive.

Take a run with the default settings. Today the hundred rows are rendered with the grid painting directly to the window on each invalidation, so the user can see rows appear and the header flash during the refill. After the change, the same hundred rows end up in the grid with identical values: row 0 holds id 0 and width 19.0, and the three `cNumeric` boxes show "19". Each paint, though, is composed off-screen and shown in one step, so the table updates as a whole.

For a second case, take a rerun after setting `cNumericUpDown4` to 100. The run code probably clears and refills the rows. The cleared-then-growing grid is exactly where unbuffered painting flickers most. With buffering, the intermediate states are painted into the buffer and each cycle presents a consistent frame. The row count and the slice ids the test collects are unchanged.

Some edge cases follow from the init pair. `BeginInit` must be matched by `EndInit` before the form is shown. So `EndInit` and `ResumeLayout` go at the very end of `InitializeComponent`, after `Controls.AddRange` and the title assignment, where nothing can skip them. The casts use `ISupportInitialize`, so `System.ComponentModel` is imported. `PropertyInfo` and `BindingFlags` need `System.Reflection`. The two new column fields follow the existing `internal` declaration style. No existing field is renamed, which matters because other code reaches `linkControls2`, `btnRun`, `dgv_matchResult`, `cNumeric1`–`3` and `hWindow_Final1` by name.

The test already covers the run, and the new cases are cheap. After constructing the window, a test can read the non-public `DoubleBuffered` property of `dgv_matchResult` through reflection and assert it is true. It can assert the columns are, in order, named "id" and "width" with headers "序号" and "胶宽". Clicking `btnRun` should still give 100 rows with 19.0 widths.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ZenviNo
@@ -24,6 +26,10 @@
             this.btnMask = new Button();
             this.btnRun = new Button();
             this.dgv_matchResult = new DataGridView();
+            this.colId = new DataGridViewTextBoxColumn();
+            this.colWidth = new DataGridViewTextBoxColumn();
+            ((ISupportInitialize)this.dgv_matchResult).BeginInit();
+            this.SuspendLayout();
             // hWindow_Final1
             this.hWindow_Final1.Size = new Size(520, 520);
             // linkControls1
@@ -61,10 +67,16 @@
             // btnRun
             this.btnRun.Location = new Point(750, 220);
             this.btnRun.Text = "运行";
-            // dgv_matchResult
+            // colId
+            this.colId.Name = "id";
+            this.colId.HeaderText = "序号";
+            // colWidth
+            this.colWidth.Name = "width";
+            this.colWidth.HeaderText = "胶宽";
+            // dgv_matchResult：每次运行都会整表重填，开启双缓冲避免逐行直接重绘
             this.dgv_matchResult.AllowUserToAddRows = false;
-            this.dgv_matchResult.Columns.Add("id", "序号");
-            this.dgv_matchResult.Columns.Add("width", "胶宽");
+            this.dgv_matchResult.Columns.AddRange(new DataGridViewColumn[] { this.colId, this.colWidth });
+            EnableDoubleBuffering(this.dgv_matchResult);
             this.dgv_matchResult.Location = new Point(530, 250);
             this.dgv_matchResult.ReadOnly = true;
             this.dgv_matchResult.Size = new Size(330, 270);
@@ -79,6 +91,19 @@
                 this.btnTemplate, this.btnMask, this.btnRun, this.dgv_matchResult
             });
             this.Text = "胶宽检测";
+            ((ISupportInitialize)this.dgv_matchResult).EndInit();
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        // DataGridView 的 DoubleBuffered 为受保护成员，只能通过反射开启
+        private static void EnableDoubleBuffering(DataGridView grid)
+        {
+            PropertyInfo property = typeof(DataGridView).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (property != null)
+            {
+                property.SetValue(grid, true, null);
+            }
         }
 
         internal ViewWindow.HWindow_Final hWindow_Final1;
@@ -98,5 +123,7 @@
         internal Button btnMask;
         internal Button btnRun;
         internal DataGridView dgv_matchResult;
+        internal DataGridViewTextBoxColumn colId;
+        internal DataGridViewTextBoxColumn colWidth;
     }
 }
